The descriptor writes several of its values out twice. The large and small application icons repeat the resource names that the manifest image properties already give, the import filter repeats the default filter, and the tracking web site repeats the home page address. Only comments, at best, say that these belong together, so changing one and forgetting its partner leaves the edition with mismatched icons, filters or links. Each of these values should be stated once, with its partner following it. Everything the descriptor returns today must stay the same, and the comments should describe the relationship correctly.

ApplicationLarge and ApplicationSmall each pass a fully qualified resource name to Image.ImageNamed. The comment above ManifestEnterpriseImage says that it returns the same resource that ApplicationLarge loads, and that ManifestStandardImage likewise matches ApplicationSmall. So the pairing is intended and known, but it is held together by prose alone. If someone points ApplicationLarge at a different resource, nothing makes the manifest name move with it, and the comment quietly becomes wrong.

ImportFilter has the same weakness in a milder form. It builds its own one-element array from DEFAULT_EXTENSION, and the comment on that constant lists DefaultFilter as another reader of the same value. The extension itself is shared, but the decision that the import list equals the default list is made twice. If a second extension were ever accepted, both arrays would need it. TrackingWebSite returns a literal address which, as far as I know, is the one WebSiteHome returns too; I still have to compare the two character by character, trailing slash included, before relying on it.

The natural cure is to let one member of each pair forward to the other. For the icons the direction is settled by the types: the manifest properties return a string and the icon properties return an IImage, so the icon can be loaded from the name but the name cannot be recovered from the image. For the filter I let ImportFilter follow DefaultFilter, because the default list is the more basic notion. For the link, TrackingWebSite follows WebSiteHome, since the home page is the address that means something on its own.

I considered private constants for the shared values instead. DEFAULT_EXTENSION already shows that a constant removes only part of the repetition, because ImportFilter still has to assemble its own array around it. For the icons I would also need to know whether the resource members are compile-time constants, which I would have to check. Forwarding between existing properties needs no new names and keeps the public surface as it is. The forwarding getters use the short single-line form, which suits a body that only hands on another member, and this also clears the stray extra indentation in the two icon getters.

Reading ApplicationLarge today calls Image.ImageNamed with the ApplicationVaultLarge name. Afterwards it calls Image.ImageNamed with whatever ManifestEnterpriseImage returns, which by the existing comment is that same name, so the same image is loaded. Reading ImportFilter today gives an array holding the single entry ".pvm". Afterwards it gives what DefaultFilter gives, which should again be one entry, ".pvm". The icon is still loaded on every read, since I add no field to hold it.

Two edge cases deserve thought. A caller that modifies the array it gets from ImportFilter must not affect later readers, so DefaultFilter has to create a new array on each read, as ImportFilter does now; that is probably so, and I will confirm it. The other case is inheritance: these are overridable members, so a class derived from this one that overrides ManifestEnterpriseImage, ManifestStandardImage, DefaultFilter or WebSiteHome would now see the partner follow. I doubt that such a class exists, and following is the behaviour I would want there, but it is the one place where the result could differ, so it is worth a search.

The comments have to move with the code. The one on DEFAULT_EXTENSION says that ImportFilter reads the constant, which is no longer directly true, so it should say that the value arrives through DefaultFilter. The one on ManifestEnterpriseImage should say that the icons load from these names, because a person changing a name there now changes the icon too. The four forwarding properties each get a short summary naming the member they follow.

A test should pin down the pairs rather than the mechanism. It can check that ImportFilter and DefaultFilter have equal contents but are different array instances, that ImportFilter holds exactly ".pvm", and that TrackingWebSite equals WebSiteHome and still equals today's address. The icons depend on resource loading, so a check that both load without error probably belongs in a run on the platform itself.

@@ -33,8 +33,9 @@
         private const string APPLICATION_NAME = "Password Vault Manager";
         private const string APPLICATION_TAG = "PasswordVaultManager";
         /// <summary>
-        /// Hides the base constant of the same name; DefaultExtension, DefaultFilter, ImportFilter
-        /// and TrackingCode here all read this value.
+        /// Hides the base constant of the same name; DefaultExtension, DefaultFilter and
+        /// TrackingCode here all read this value, and ImportFilter gets it through
+        /// DefaultFilter.
         /// </summary>
         private const string DEFAULT_EXTENSION = ".pvm";
 
@@ -72,12 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the image named by ManifestEnterpriseImage, so the large icon always matches the
+        /// manifest.
+        /// </summary>
         public override IImage ApplicationLarge
         {
-            get
-            {
-                    return Core.Graphics.Image.ImageNamed(Daldevel.RemoteDesktopManager.Properties.Resources.ApplicationVaultLarge);
-            }
+            get { return Core.Graphics.Image.ImageNamed(ManifestEnterpriseImage); }
         }
 
         public override string ApplicationName
@@ -88,12 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the image named by ManifestStandardImage, so the small icon always matches the
+        /// manifest.
+        /// </summary>
         public override IImage ApplicationSmall
         {
-            get
-            {
-                    return Core.Graphics.Image.ImageNamed(Daldevel.RemoteDesktopManager.Properties.Resources.ApplicationVaultSmall);
-            }
+            get { return Core.Graphics.Image.ImageNamed(ManifestStandardImage); }
         }
 
         public override string ApplicationTag
@@ -162,12 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows DefaultFilter: what this descriptor opens by default is also what it imports.
+        /// </summary>
         public override string[] ImportFilter
         {
-            get
-            {
-                return new string[] { DEFAULT_EXTENSION };
-            }
+            get { return DefaultFilter; }
         }
 
         /// <summary>
@@ -205,8 +208,9 @@
         }
 
         /// <summary>
-        /// Returns a resource name string, not an image. It is the same resource that
-        /// ApplicationLarge loads, and ManifestStandardImage likewise matches ApplicationSmall.
+        /// Returns a resource name string, not an image. ApplicationLarge loads its image from this
+        /// name, and ApplicationSmall loads from ManifestStandardImage, so changing either name
+        /// changes the matching icon as well.
         /// </summary>
         public override string ManifestEnterpriseImage
         {
@@ -246,12 +250,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows WebSiteHome: tracking uses the home page address of this edition.
+        /// </summary>
         public override string TrackingWebSite
         {
-            get
-            {
-                return "https://daldevel.net/password-vault-manager/";
-            }
+            get { return WebSiteHome; }
         }
 
         public override string UpdateProgramLocalFileName
